When someone sets a new file password and mistypes it in the confirmation window, that window closes, the error appears over the first password window, and the whole confirmation has to be started again. A wrong repetition should be reported while the confirmation window is still open, leaving an empty, focused field for another try, as often as needed. Cancelling the confirmation should still lead back to the first window, now with the password field focused so a typo made there can be corrected. Other code that opens the confirmation window and compares the text itself must keep working unchanged.

The confirm step today is split between two windows. The first one hides itself, opens a second SaveOptionsDialog in confirm mode, waits for it, shows itself again and only then compares confirmPasswordDialog.Password with its own Password. The confirm window has no opinion about the text: in confirm mode its OK branch is just Close and return. So by the time anybody knows that the repetition is wrong, the window where the mistake was made is already gone.

Take a new password of "blue42" and a repetition of "blue24". Under the present lines the confirm window closes with Ok and hands back "blue24". The first window becomes visible, the confirmation counts as Ok, the two strings differ, Result goes back to NotSet, and the critical alert runs. The user is left in the first window, where the password was right all along, and has to press OK there to get a fresh confirm window.

The same input under the new lines stays in one place. The confirm window holds "blue42" as the text to match, finds that "blue24" differs, shows the same alert, empties its field and puts the focus there. Typing "blue42" and pressing OK then closes it with Ok, and the first window goes straight on to its own Close.

The cause is that the confirm window is never told what it is confirming, so the natural cure is to tell it. I add a private constructor that takes the password and chains to the existing one with the confirm flag set, and a readonly field m_PasswordToConfirm that keeps it. The OK branch can then judge the text before it closes.

I considered leaving the comparison where it is and wrapping the confirm step in a loop that opens a new window after each mismatch. That is less code, but the window would still close and reopen on every try, and the alert would still appear while the confirm window is gone. Passing the password down puts the check next to the field it concerns, which is the point of the request.

I also considered an extra optional parameter on the public constructor. The private overload is better because the public surface does not move. The two overloads cannot be confused either, since one takes a bool in second position and the other a string. If the options window later wants the same retry behaviour, widening the access is a small step, but nobody outside needs it now.

That options window is the main compatibility concern. It creates the dialog with true as the second argument, checks Result, and compares Password with its own new password. For it m_PasswordToConfirm stays null, so the new condition is false and the branch reaches Close exactly as it does today. With "blue24" typed there, it receives Ok and "blue24" before and after, and its own comparison does the rest. The callers that open the normal mode pass false or leave the argument out, so they are not touched by the overload.

The null test therefore carries real meaning: null says that the caller compares, and any other value says that this window does. I do not use an empty string for that, because an empty repetition has to be rejected like any other wrong one. With "blue42" expected, pressing OK on an untouched confirm field compares an empty string with "blue42" and gives the alert, which matches the outcome of the present comparison.

Result needs care. The present mismatch branch sets it back to NotSet, which tells me that OK has probably stored Ok by then. The confirm window now stays open after a rejection, so it must take that back itself. Otherwise a user who fails once and then closes the window from the title bar could leave Ok behind, and the first window would accept a password that was never confirmed. I reset Result before the alert runs, and clear Password too, so the rejected text does not linger next to a field that is about to be emptied.

Emptying the field is deliberate. The characters in a password field are probably masked, so the user cannot find a typo by looking, and starting over is quicker than guessing which character is wrong. The focus call afterwards is needed because the alert has been in front and the user may have pressed OK with the mouse. With both in place the next key press goes where it should.

There is one case where retrying does not help: the typo is in the first window. If the user enters "bleu42" by mistake and then correctly repeats "blue42", every repetition is rejected. The way out is to cancel the confirmation, which returns to the first window with Result at NotSet, as it does now. Because this becomes the only route to correcting the first entry, I also move the focus to its password field at that point. AppKit selects a text field's content when it becomes first responder, so typing replaces the bad entry.

With the comparison moved, the mismatch branch in the first window has nothing left to catch. A nested window that was given a password can only end in Ok when the text matched, so I take the branch out and keep the test on Result. Keeping both would leave two copies of the alert, one of them unreachable. The alert keeps its message key and its critical style and simply moves into RejectConfirmation.

Some comments have to follow. The header says that the nested dialog returns the same text, which is no longer the whole story, since it now accepts or refuses the text itself. The remark on the result values ties NotSet to a cancelled or mismatched confirmation, and the mismatch half now belongs to the confirm window and not to the first one. The running of the modal windows does not change in kind: an alert already runs from the OK handler of an open dialog today, and it does so again here, one level deeper.

A test should pin down the outcomes, not the widgets, though driving these windows probably needs UI automation. The cases I want are a wrong repetition followed by the right one, which ends in Ok with the new password; two wrong ones followed by closing from the title bar, which must leave the first window open without a result; and cancelling after a mismatch, which returns to the first window with its text intact. The last is a confirm window opened with only the true flag, which must return whatever was typed with Ok and show no alert.

@@ -5,7 +5,10 @@
  * that ends when the window closes, because windowWillClose stops it, and then returns Result. In
  * normal mode, OK on an unedited field just closes, and OK on an emptied field asks whether to
  * remove the password. A new password closes the dialog only when the nested confirm dialog
- * returns the same text. Callers read Result and Password after ShowDialog returns.
+ * accepts the repeated text. The nested dialog is given the new password, so it reports a wrong
+ * repetition itself and stays open for another try. A confirm dialog that is opened without a
+ * password to compare with returns any text, and its caller does the comparison. Callers read
+ * Result and Password after ShowDialog returns.
  */
 using System;
 using AppKit;
@@ -27,8 +30,9 @@
     public class SaveOptionsDialog : NSWindowController
 	{
         /// <summary>
-        /// NotSet is the starting value, and it is also set again when confirmation is cancelled or
-        /// does not match, while the window stays open.
+        /// NotSet is the starting value. The normal mode sets it again when its confirm dialog ends
+        /// without Ok, and a confirm dialog sets it again after a wrong repetition. The window
+        /// stays open in both cases.
         /// </summary>
         public enum Results
         { 
@@ -53,6 +57,12 @@
         /// </summary>
         private bool m_PasswordConfirmMode;
 
+        /// <summary>
+        /// The new password that has to be typed again in the nested confirm dialog. It is null in
+        /// normal mode, and also in a confirm dialog whose caller compares the text itself.
+        /// </summary>
+        private readonly string m_PasswordToConfirm;
+
         private MPPFile m_MppFile;
 
         [Outlet]
@@ -93,6 +103,15 @@
         {
             m_PasswordConfirmMode = passwordConfirmMode;
             m_MppFile = mppFile;
+        }
+
+        /// <summary>
+        /// Creates the nested confirm dialog. Because it knows the password to expect, it closes
+        /// with Ok only when the same text is typed again, and lets the user retry until then.
+        /// </summary>
+        private SaveOptionsDialog(MPPFile mppFile, string passwordToConfirm) : this(mppFile, true)
+        {
+            m_PasswordToConfirm = passwordToConfirm;
         }
 
         public override void AwakeFromNib ()
@@ -177,6 +196,14 @@
 
 			if (m_PasswordConfirmMode)
 			{
+                // Only a dialog that was given the password can judge the text. Without one, any
+                // text is returned and the caller compares it.
+                if (m_PasswordToConfirm != null && Password != m_PasswordToConfirm)
+                {
+                    RejectConfirmation();
+                    return;
+                }
+
                 Close();
 				return;
 			}
@@ -212,33 +239,44 @@
             // is shown again after it returns.
             Window.IsVisible = false;
 
-			SaveOptionsDialog confirmPasswordDialog = new SaveOptionsDialog(m_MppFile, true);
+			SaveOptionsDialog confirmPasswordDialog = new SaveOptionsDialog(m_MppFile, Password);
 			confirmPasswordDialog.ShowDialog();
 
 			Window.IsVisible = true;
 
-            // A cancelled confirmation leaves this dialog open with no result, so the user can
-            // edit the password or cancel.
+            // The confirm dialog handles wrong repetitions itself, so anything but Ok means that
+            // the user gave up on it. This dialog stays open with no result. The typo may be in
+            // the first entry, so the focus goes back to the password field for a correction.
             if (confirmPasswordDialog.Result != Results.Ok)
 			{
 				Result = Results.NotSet;
+				Window.MakeFirstResponder(passwordTextField);
 				return;
 			}
 
-            // On a mismatch, the alert is shown and the dialog stays open with no result, so
-            // the user can retry or cancel.
-            if (confirmPasswordDialog.Password != Password)
-			{
-				Result = Results.NotSet;
-				new NSAlert()
-				{
-					MessageText = MyDocument.GetRibbonText("kProtectEditing_ConfirmationPasswordIncorrect"),
-					AlertStyle = NSAlertStyle.Critical
-				}.RunModal ();
-				return;
-			}
-
 			Close();
+		}
+
+		/// <summary>
+		/// Tells the user that the repeated password is wrong and prepares the confirm dialog for
+		/// another try. The window stays open, so the user can also cancel.
+		/// </summary>
+		private void RejectConfirmation ()
+		{
+			// OK has already stored its outcome. It is taken back here, so that closing the window
+			// from the title bar afterwards does not count as a confirmed password.
+			Result = Results.NotSet;
+			Password = string.Empty;
+
+			new NSAlert()
+			{
+				MessageText = MyDocument.GetRibbonText("kProtectEditing_ConfirmationPasswordIncorrect"),
+				AlertStyle = NSAlertStyle.Critical
+			}.RunModal ();
+
+			// A typo cannot be spotted in a secure field, so the next try starts from an empty one.
+			passwordTextField.StringValue = string.Empty;
+			Window.MakeFirstResponder(passwordTextField);
 		}
 
 		/// <summary>
